Checking for game sessions treats every check as the first. A request from another player that is still open gets a fresh notification each time, even when the previous one was raised moments ago, and a request the player already answered can be announced again while the platform still lists it. Between the check and the loads, an open request cannot be ended by room id.

Announce an open request once per notification lifetime, and an answered one never again while it stays listed. Forget sessions once a successful check, even an empty one, no longer lists them, or when a different player's profile arrives.

CheckSessions keeps no memory between calls. On a successful, non-empty result it clears lastSessions, loads every listed id again and raises a NotificationGameRequest for each session whose sender is not the local player. Each notification takes a new id from NotificationsManager.GetNextId, so nothing here marks the second one as the same request. Whether the manager collapses duplicates by itself still has to be checked, but it gets nothing from this code that says they are duplicates, apart from an equal sender and room.

Take a local player with server user id 5 and a platform that lists "a" and "b", where "a" comes from sender 7 with room 41 and "b" is the player's own. Today the first check raises one notification and lastSessions holds "a". A second check ten seconds later clears that list, loads both ids again and raises another notification for room 41. What I want from that second check is no load and no notification at all.

The clearing has a second effect. The list empties at once, but it fills again only as each LoadSession callback answers. If loading is asynchronous, a player who declines room 41 in that window calls EndGameSession(41) against an empty list, the loop finds nothing, and the session is never ended. The request is then likely to come back at the next check, although the player has already dealt with it.

Answering at a better moment does not fully help either. EndGameSession(long) ends the session by its string id and removes it from lastSessions, and with that goes the only trace that it was answered. If the platform still lists the id when the next check runs, which is plausible when ending takes a round trip, the session looks brand new and is announced again.

The opposite mistake exists too. An empty list keeps the previous sessions, because the condition asks for sessionIds.Length > 0. A successful fetch with no ids is real information: nothing is open any more. Only a failed fetch tells us nothing. I therefore want success alone to decide whether the records are brought up to date, and failure to leave them untouched.

The root need is one record per listed id that outlives a single check. I replace lastSessions with foundSessions, whose entries hold the listed id, the loaded session while the request waits for an answer, a loading mark and a time. A null session on a record that is not loading means there is nothing to announce: either the local player sent it, or it has been answered. A plain set of announced ids would stop the repeats, but it could not tell a load in progress from an answered request, and EndGameSession(long) would still need the session objects stored elsewhere.

I considered announcing each request strictly once. That loses something useful, because the notification has a lifetime of 30, which I read as seconds, and a player who misses it would never be reminded while the game keeps running. So a check repeats the announcement only when the last one is at least a lifetime old. The 30 becomes gameRequestLifetime, shared by the notification and the age test, so the two cannot drift apart. In the example, a check ten seconds after the first announcement stays silent, and one forty seconds after it announces room 41 again from the stored session.

Using the stored session for a reminder means it is not loaded again, so a platform that changes the data behind an unchanged id would not be noticed. I accept that: the id is what identifies a request here, and BeginGameSession takes its custom data when a session begins, so a new invitation probably arrives as a new id.

Loads need care because they can answer late or never. The record is added before LoadSession is called, so two checks in quick succession start one load rather than two, and a callback that runs synchronously finds its record in place. When the answer arrives, OnSessionLoaded checks that this very record is still in the list and still loading. An answer for a session that has since been forgotten is dropped, and so is a second answer for the same load. A failed load, or one without data, removes the record so that the next check tries again, as it does today.

A load that never answers would otherwise block its id for as long as the platform lists it, which is worse than today, when every check simply starts over. The clean-up in CheckSessions therefore also drops a record that has been loading for a whole lifetime, and the loop right after it begins a new load. The old answer, should it still turn up, belongs to a record that is no longer in the list and is ignored.

The records also depend on who is signed in, because a session counts as the player's own by comparing senderId with the local server user id. If player 5 is replaced by player 7, the "own" mark on "b" becomes wrong and would hide a genuine request. SetLocalProfile is where the new id arrives, so it clears the records there when a profile was already received and the incoming user id differs. A refresh for the same player keeps them, otherwise every refresh would bring the duplicates back. The comparison has to come before SetServerUserId overwrites the old value.

For callers the signatures stay as they are, and the callback of CheckSessions still reports the fetch result, not the outcome of the loads. The Apple platform overrides GetActiveGameSessions, BeginGameSession and EndGameSession(string), and it calls LoadSession with its own callback. None of that has to change, since the base code still goes through the same virtual members. EndGameSession(long) still ends only the first match and still passes the session's own id.

Time comes from DateTime.UtcNow, which SetLocalProfile already uses for its own clock. A device clock that is moved back delays a reminder until it catches up, which I find harmless. Moving it forward brings one reminder early. Counting the age in the per-frame tick would avoid neither, because Update measures its delta with DateTime.UtcNow too, and it would tie session bookkeeping to a profile having been received, and that is a poor trade.

Tests should use a platform stub whose list and load callbacks can be released by hand. They should pin down that two checks inside a lifetime raise one notification, that a check after it raises a second, and that an answered room stays silent while listed. Ending room 41 must work right after a second check has started. A failed fetch must keep the records, an empty success must forget them, a failed load must be retried, and a load released after its id has vanished must raise nothing. Finally, a different user id in SetLocalProfile must make listed sessions load afresh, while the same id must not.

@@ -32,10 +32,15 @@
         /// </summary>
         private readonly List<ILocalProfile> localProfiles = new List<ILocalProfile>(){ new LocalProfile() };
         /// <summary>
-        /// Holds sessions from other senders found by CheckSessions, so that EndGameSession(long)
-        /// can find them again by room id.
-        /// </summary>
-        private List<IGameSession> lastSessions = new List<IGameSession>();
+        /// Lifetime of a game-request notification in seconds. A request that is still open is
+        /// announced again only after this time has passed.
+        /// </summary>
+        private const float gameRequestLifetime = 30f;
+        /// <summary>
+        /// One record per session id found by CheckSessions, kept while the platform lists the id.
+        /// EndGameSession(long) finds open requests here by room id.
+        /// </summary>
+        private readonly List<FoundSession> foundSessions = new List<FoundSession>();
         /// <summary>
         /// Server user ids of invited profiles; Invite checks Contains first, so each id appears at
         /// most once.
@@ -174,6 +179,10 @@
         public void SetLocalProfile(ProfileResponseTO data)
         {
             SocialUtils.GetActive().SetupPlatformId(data);
+
+            // The found sessions were sorted into own and foreign ones for the previous player, so
+            // they mean nothing for another one. A refresh for the same player keeps them.
+            if (this.localProfileReceived == true && this.GetLocalProfile(0).serverUserId != data.userId) this.foundSessions.Clear();
 
             var localProfile = this.localUser as LocalProfile;
             localProfile.SetUserID(data.platformId);
@@ -474,22 +483,23 @@
         }
 
         /// <summary>
-        /// Searches lastSessions for the first session whose data has this room id. It ends that
-        /// session by its string id and removes it. If no session matches, nothing happens.
+        /// Searches the open requests for the first one whose data has this room id and ends that
+        /// session by its string id. If no request matches, nothing happens.
         /// </summary>
         public virtual void EndGameSession(long roomId)
         {
-            for (int i = 0; i < this.lastSessions.Count; ++i)
-            {
-                var session = this.lastSessions[i];
-                var data = session.GetData();
-                if (data.roomId == roomId)
-                {
-
-                    this.EndGameSession(session.id);
-                    // RemoveAt inside the loop is safe only because the break exits right after,
-                    // before the shifted indexes are used.
-                    this.lastSessions.RemoveAt(i);
+            for (int i = 0; i < this.foundSessions.Count; ++i)
+            {
+                var found = this.foundSessions[i];
+                if (found.session == null) continue;
+
+                if (found.session.GetData().roomId == roomId)
+                {
+
+                    this.EndGameSession(found.session.id);
+                    // The record itself stays, so that CheckSessions does not take the answered
+                    // request for a new one while the platform still lists it.
+                    found.session = null;
 
                     break;
 
@@ -498,9 +508,9 @@
         }
 
         /// <summary>
-        /// Fetches the active session ids, loads each one, and turns every session sent by someone
-        /// else into a game-request notification. Those sessions are also kept in lastSessions for
-        /// ending by room id later.
+        /// Fetches the active session ids and compares them with the records of earlier checks.
+        /// Ids no longer listed are forgotten, new ones are loaded, and every open session sent by
+        /// someone else is announced at most once per gameRequestLifetime.
         /// </summary>
         public virtual void CheckSessions(System.Action<bool> callback = null)
         {
@@ -509,60 +519,20 @@
                 (result, sessionIds, titles) =>
                 {
 
-                    // The old list is cleared only on a successful, non-empty result; a failure or
-                    // an empty list keeps the previous sessions.
-                    if (result == true && sessionIds.Length > 0)
+                    // A failed fetch says nothing about the sessions, so it keeps every record. A
+                    // successful empty list means that none is open, so it forgets them all.
+                    if (result == true)
                     {
 
-                        this.lastSessions.Clear();
+                        // A load without an answer for a whole lifetime is given up here, and the
+                        // loop below starts it again.
+                        this.foundSessions.RemoveAll(x => Array.IndexOf(sessionIds, x.id) < 0 || (x.isLoading && x.isLapsed));
                         for (int i = 0; i < sessionIds.Length; ++i)
                         {
 
-                            var sessionId = sessionIds[i];
                             // Each load completes on its own. If loading is asynchronous, the
                             // final callback can run before any notification is added.
-                            this.LoadSession(sessionId, (r, session) =>
-                            {
-
-                                if (r == true)
-                                {
-
-                                    var data = session.GetData();
-                                    // Skips sessions whose sender is the local player, compared by
-                                    // server user id from the active platform's profile 0, so
-                                    // players are not notified of their own requests.
-                                    if (data != null && data.senderId != SocialUtils.GetActive().GetLocalProfile(0).serverUserId)
-                                    {
-
-                                        // Subject and body are localization keys, not display
-                                        // text.
-                                        var notification = new NotificationGameRequest()
-                                        {
-                                            id = NotificationsManager.GetNextId(),
-                                            timestamp = 0L,
-                                            isNew = true,
-                                            lifetime = 30f,
-                                            priority = NotificationPriority.Warning,
-                                            subject = "Notifications|GameRequest|Subject",
-                                            body = "Notifications|GameRequest|Body",
-                                            status = NotificationAcceptStatus.None,
-
-                                            senderId = data.senderId,
-                                            senderName = data.senderName,
-                                            roomId = data.roomId,
-                                        };
-
-                                        NotificationsManager.AddNew(notification);
-                                        // Remembered only after a notification was raised, so only
-                                        // sessions from other senders can be ended through
-                                        // EndGameSession(long).
-                                        this.lastSessions.Add(session);
-
-                                    }
-
-                                }
-
-                            });
+                            this.CheckListedSession(sessionIds[i]);
 
                         }
 
@@ -574,6 +544,74 @@
 
                 });
 
+        }
+
+        /// <summary>
+        /// Loads a session that has no record yet. An open request that is already known is only
+        /// announced again, and only once its last notification has lapsed.
+        /// </summary>
+        private void CheckListedSession(string sessionId)
+        {
+            var found = this.foundSessions.FirstOrDefault(x => x.id == sessionId);
+            if (found == null)
+            {
+                // Recorded before loading, so a second check does not start a second load.
+                found = new FoundSession() { id = sessionId, isLoading = true, updatedAt = DateTime.UtcNow };
+                this.foundSessions.Add(found);
+                this.LoadSession(sessionId, (result, session) => this.OnSessionLoaded(found, result, session));
+            }
+            else if (found.session != null && found.isLapsed)
+            {
+                this.AnnounceGameRequest(found);
+            }
+        }
+
+        private void OnSessionLoaded(FoundSession found, bool result, IGameSession session)
+        {
+            // The record may have been forgotten while the session was loading.
+            if (found.isLoading == false || this.foundSessions.Contains(found) == false) return;
+
+            found.isLoading = false;
+
+            var data = result == true ? session.GetData() : null;
+            if (data == null)
+            {
+                // Without a record the next check tries to load the session again.
+                this.foundSessions.Remove(found);
+                return;
+            }
+
+            // Skips sessions whose sender is the local player, compared by server user id from the
+            // active platform's profile 0, so players are not notified of their own requests.
+            if (data.senderId == SocialUtils.GetActive().GetLocalProfile(0).serverUserId) return;
+
+            found.session = session;
+            this.AnnounceGameRequest(found);
+        }
+
+        private void AnnounceGameRequest(FoundSession found)
+        {
+            found.updatedAt = DateTime.UtcNow;
+
+            var data = found.session.GetData();
+            // Subject and body are localization keys, not display text.
+            var notification = new NotificationGameRequest()
+            {
+                id = NotificationsManager.GetNextId(),
+                timestamp = 0L,
+                isNew = true,
+                lifetime = gameRequestLifetime,
+                priority = NotificationPriority.Warning,
+                subject = "Notifications|GameRequest|Subject",
+                body = "Notifications|GameRequest|Body",
+                status = NotificationAcceptStatus.None,
+
+                senderId = data.senderId,
+                senderName = data.senderName,
+                roomId = data.roomId,
+            };
+
+            NotificationsManager.AddNew(notification);
         }
 
         /// <summary>
@@ -917,6 +955,34 @@
         }
 
         /// <summary>
+        /// What CheckSessions remembers about one listed session id.
+        /// </summary>
+        private class FoundSession
+        {
+
+            public string id;
+            public bool isLoading;
+            /// <summary>
+            /// Set only while the request waits for an answer. Null while loading, for the local
+            /// player's own sessions, and after the request was ended.
+            /// </summary>
+            public IGameSession session;
+            /// <summary>
+            /// UTC time of the last notification, or of the load start while loading.
+            /// </summary>
+            public DateTime updatedAt;
+
+            public bool isLapsed
+            {
+                get
+                {
+                    return (DateTime.UtcNow - this.updatedAt).TotalSeconds >= gameRequestLifetime;
+                }
+            }
+
+        }
+
+        /// <summary>
         /// Default configuration: most features are off. Email/password fallback and the language
         /// setting are on, and the auth timeout is -1. Subclasses override only the values that
         /// differ.
